When a conversion to 修正 fails partway through copying, the data is left half converted. Some amended tables already hold new before-amendment amounts while others do not, and the return type has not been switched. For an already amended return this also overwrites the amounts declared earlier, and nothing brings them back. A conversion that fails while copying should leave the amended tables holding the rows they had before it started, and the caller should still get the same error. Successful conversions must give exactly the results they give today, including the recalculation at the end.

Both public methods follow the same shape. They remember D.InvokeEvent, write into the amended tables inside a try, set X_SHINKOKUKUBUN to 修正, set D.Modified, and restore the flag in finally. ForcedInvokeCalculate comes after that. The only thing that finally puts back is the flag. The rows written before an exception stay as they are, so the error handling protects the calculation trigger but not the data that is being converted.

This matters because the work spans several tables and the return type is written last. If the copying throws on a later table, the earlier ones are already in their converted state, the later ones are not, and neither the 修正 assignment nor the recalculation is reached. The tables then disagree with each other and with the return type. The exception tells the caller that something went wrong, but not that the data in memory has changed.

The amended-to-amended case is the worse of the two, because each row is copied onto itself. Take a row with C101 = 5,000,000 and C1101 = 4,000,000, so the difference C2101 is 1,000,000. The copy makes C1101 5,000,000. If a later table then throws, the present lines leave C1101 at 5,000,000, with C2101 still at 1,000,000 because the differences are left to the recalculation. The 4,000,000 declared earlier is gone from memory. With the new lines, the same failure ends with C1101 = 4,000,000 and C2101 = 1,000,000, as before the call.

The original-to-amended case loses data in another way, since the amended tables are rebuilt from the original tables' rows. Suppose an amended table holds three rows at the start, its rebuild produces two, and a later table fails. Today the two rebuilt rows remain; afterwards the three earlier rows are back. The original-return tables are only the source of the values here, so I see no need to protect them.

I want the set of amended tables to be all or nothing, so I take a copy of each one before the first write and put the rows back in a catch. DataTable.Copy carries the rows with their values and their RowState, and ImportRow carries that state back. Adding the values as fresh rows would turn unchanged rows into added ones, which would be another trace of a conversion that did not happen.

The other way would be to fill separate work tables and move the rows over only when everything has succeeded. That also gives all or nothing, but it changes the successful path: rows would arrive in the live tables differently from today, and whatever reacts to row changes there could behave differently. Restoring on failure keeps the successful path as it is, apart from the time and memory for the copies. For the tables of a single return that cost is probably negligible.

The placement of the catch matters. It runs before finally, so D.InvokeEvent is still off while the rows are put back, and the restoration does not set off calculation any more than the copying does. It ends with a bare throw, so the caller receives the same exception with its stack trace intact. I do not wrap it or show a message, because reporting the failure is the caller's business.

The copies are taken before the try. If one of the amended tables is missing from the data, taking its copy throws at once, when nothing has been written and the flag has not been touched. There is nothing to undo at that point, so no restoration is needed. A failure after all the tables are copied, for instance in the assignment of the return type itself, still falls inside the try and also brings the rows back.

Restoring clears each table and imports the saved rows, so the DataRow objects are new even though their contents are the old ones. Code that holds a DataRow across a failed conversion would be left with a detached row. I accept this, because the conversion from an original return rebuilds the same tables anyway, and one restoration that suits both methods is easier to trust than a separate one that writes back individual columns. Both helpers walk _SyuseiTables by index, so a table added to it later is covered without further work.

The guarantee covers the copying, not the recalculation. ForcedInvokeCalculate runs after the try, when the data is complete and already marked as 修正, and an exception there leaves a converted return whose differences are not up to date. Undoing that would also mean undoing the return type and anything the calculation has written elsewhere, which is a different problem. The comment at the top of the file should state what happens on a failed copy, since it already describes the order of these steps.

ConvertMain calls both methods with D and D["X_Ban"].S, and neither signature changes, so those calls compile as they are and a successful call gives the same rows, return type and Modified value. What differs for a caller is only the state of the amended tables after an exception. Whether the caller catches that exception and lets the user carry on still has to be checked, but if it does, this is the case where the half-converted data could go on to be saved.

A test should force a failure on a table that comes late in the order, for example with a column that rejects the copied value, and run it through each method. It should compare every amended table with its state before the call: row count, order, values and RowState, including an empty table that must stay empty. It should also assert that the original exception type arrives, that InvokeEvent has its earlier value, and that the return type is unchanged. A successful run with 5,000,000 in C101 should still give 5,000,000 in C1101.

@@ -2,8 +2,11 @@
  * Turns return data into amended-return data by filling the before-amendment columns C(1000+n) of
  * each amended table. The values come either from the matching original-return table or from the
  * amended table's own after-amendment columns Cn. Both public methods copy with D.InvokeEvent off,
- * set the return type to 修正, mark the data modified and restore the flag in finally. Only after
- * that do they force a full recalculation, so the difference columns are computed from the new
+ * set the return type to 修正, mark the data modified and restore the flag in finally. Before the
+ * first write they take a copy of every amended table. If anything throws while copying, those rows
+ * are put back and the exception is rethrown, so a failed conversion never leaves some tables
+ * converted and others not. Only after a complete copy do they force a full recalculation, so the
+ * difference columns are computed from the new
  * before values. _SyuseiTables pairs each amended table (index 0) with its source table (index 1).
  */
 using System;
@@ -55,6 +58,9 @@
             // The caller's InvokeEvent value is restored in finally, so no intermediate copy
             // triggers calculation even if an exception is thrown.
             bool oldInvokeEvent = D.InvokeEvent;
+            // Taken before the try: if this throws, nothing has been written yet and there is
+            // nothing to put back.
+            DataTable[] backups = BackupSyuseiTables(D);
 
             try
             {
@@ -86,6 +92,13 @@
                 D["X_SHINKOKUKUBUN"].SS = SYUSEI;
                 D.Modified = true;
             }
+            catch
+            {
+                // Runs before finally, so InvokeEvent is still off while the rows are put back.
+                // The amended tables get the rows they had before the rebuild.
+                RestoreSyuseiTables(D, backups);
+                throw;
+            }
             finally
             {
                 D.InvokeEvent = oldInvokeEvent;
@@ -104,6 +117,9 @@
         public static void Execute_Syusei_To_Syusei(DataManager D, string Ban_)
         {
             bool oldInvokeEvent = D.InvokeEvent;
+            // The copy below overwrites the earlier before-amendment amounts in place, so these
+            // copies are the only way back to them.
+            DataTable[] backups = BackupSyuseiTables(D);
 
             try
             {
@@ -124,6 +140,13 @@
                 D["X_SHINKOKUKUBUN"].SS = SYUSEI;
                 D.Modified = true;
             }
+            catch
+            {
+                // As above: put the rows back with InvokeEvent still off, then let the caller
+                // see the same exception.
+                RestoreSyuseiTables(D, backups);
+                throw;
+            }
             finally
             {
                 D.InvokeEvent = oldInvokeEvent;
@@ -131,6 +154,42 @@
 
             D.ForcedInvokeCalculate(string.Empty);
         }
+
+        #region 控え
+
+        /// <summary>
+        /// 修正申告の表の控えを取ります。控えは _SyuseiTables と同じ順に並びます。
+        /// </summary>
+        private static DataTable[] BackupSyuseiTables(DataManager D)
+        {
+            DataTable[] backups = new DataTable[_SyuseiTables.GetLength(0)];
+            for (int i = 0; i < backups.Length; i++)
+            {
+                // Copy keeps the order, the values and the RowState of the rows.
+                backups[i] = D.T.Tables[_SyuseiTables[i, 0]].Copy();
+            }
+            return backups;
+        }
+
+        /// <summary>
+        /// 修正申告の表の行を、控え backups_ の行に戻します。
+        /// </summary>
+        private static void RestoreSyuseiTables(DataManager D, DataTable[] backups_)
+        {
+            for (int i = 0; i < backups_.Length; i++)
+            {
+                DataTable table = D.T.Tables[_SyuseiTables[i, 0]];
+                table.Clear();
+                foreach (DataRow row in backups_[i].Rows)
+                {
+                    // ImportRow, unlike Rows.Add, keeps the RowState, so rows that were unchanged
+                    // before the conversion do not come back as added.
+                    table.ImportRow(row);
+                }
+            }
+        }
+
+        #endregion
 
         #region 写す
 
